The GUI sparks can only die one way: every particle shrinks to nothing by deathTime and is always drawn in the texture's own colours. There is no way to tint a burst, to fade it out instead, or to keep it at full size until it disappears. That makes it hard to reuse one spark texture for different effects, and a soft fade often looks better than a shrink. I want the burst to be tintable and to be able to fade out over its lifetime, with shrinking still available and kept as the default. Existing bursts must look exactly as they do now.

Right now the only lifetime effect is the size. On each simulation step, `Update` sets `sizeX` and `sizeY` to the texture size scaled by `1 - dtime / deathTime`. `OnGUI` then draws every particle with `GUI.DrawTexture` using whatever `GUI.color` is current. Nothing on the component touches colour or alpha. The only choice a user has is the texture itself, and shrinking cannot be turned off.

I want three things on the component. The first is a tint colour. The second is a switch that fades the burst's alpha to zero by `deathTime`. The third is a switch for the existing shrink. These are public fields, like the other settings here, so they can be set in the inspector or by the code that adds the component. The example scene adds the component with `Make.Add<GUIParticle>(sparks)` and then probably sets fields on the result, so plain fields suit that pattern.

Defaults decide whether existing bursts stay the same. `shrink` starts as true, `fade` as false, `tint` as `Color.white`, and the working `alpha` as 1. I set these in the constructor next to `scale` and `FPS`, because that is where this class puts its defaults. Saved components that have no value for the new fields should then pick up these constructor values, so an old prefab keeps shrinking and keeps its colours.

For fading, I could have touched the texture's pixels or built a tinted copy in `Start`. That would be costly, and it would change the shared texture asset for everyone using it. The natural place is `GUI.color`, which `GUI.DrawTexture` already multiplies into what it draws. In `OnGUI` I read the current `GUI.color` and multiply it by `tint`. I then scale the alpha channel by `alpha`, draw every particle, and put the old colour back afterwards.

I multiply by the previous colour instead of replacing it. With the default white tint and alpha 1, the product is the previous colour exactly, so drawing with the defaults is unchanged. Restoring the old colour afterwards keeps this component from tinting any GUI drawn after it.

The alpha is updated in the same step as the size, so it changes at the same `FPS` rate and not every frame. That matches how the burst moves and shrinks now. I compute the life fraction `1 - dtime / deathTime` once and use it for both.

For the alpha I clamp the fraction with `Mathf.Clamp01`. `Destroy` is called in the same step where `dtime` passes `deathTime`, but it only takes effect later, so `OnGUI` can still draw once with `dtime` slightly over `deathTime`. At that point the fraction is a little below zero. I leave the size expression exactly as it is now, without clamping. Its truncation to int already gives 0 for a small overshoot, and I do not want the shrinking bursts to change at all. When `shrink` is false, the size fields keep the full texture size that `Start` gave them, because `Update` no longer writes them.

Here is a worked example with a 32 by 32 texture, `deathTime` 3 and `dtime` 1.5. Today the sprite is drawn 16 by 16 at whatever `GUI.color` is current. With the defaults it is still 16 by 16 in the same colour. With `shrink` false and `fade` true it stays 32 by 32, and `alpha` is 0.5. If the current colour is opaque white and `tint` is white, the particles are drawn at half opacity.

A second example uses the same texture with `dtime` at 3.05, on the step that calls `Destroy`. The fraction is about -0.017. The size is `(int)(32 * -0.017)`, which truncates to 0, the same as today. The clamped alpha is 0 rather than a small negative number.

Some edge cases remain. A tint with alpha below 1 gives a translucent burst even without fading, and fading then scales that alpha down further, which is what I would expect. A `deathTime` of 0 already divides by zero in the size calculation. The clamp keeps the alpha in range, and I do not change how that case behaves. Setting both `shrink` and `fade` to false gives a full-size burst that simply vanishes at `deathTime`, which is a reasonable combination to allow. `setPos` and `Start` need no change, because the new fields are only read in `Update` and `OnGUI`. The header comment should mention the tint and the two lifetime effects, and the comment above the size line stays true once it sits under the shrink switch.

A test should check three things. With the default values, `sizeX` and `sizeY` after a step match the present formula, and `GUI.color` after `OnGUI` equals the colour before it. With `fade` on and `deathTime` 3, a step at `dtime` 1.5 leaves `alpha` at 0.5. With `shrink` off, the sizes stay at the texture's width and height for the whole life of the burst.

@@ -3,6 +3,8 @@
  * with OnGUI. Start puts every particle at pos with its own random velocity, Update advances them
  * only at FPS steps per second with drag and a vertical force while shrinking the sprite toward
  * zero by deathTime, and OnGUI converts back to screen pixels.
+ * The burst is drawn multiplied by tint. Shrinking can be switched off with shrink, and fade makes
+ * the alpha fall linearly to zero by deathTime as well, or instead.
  */
 using UnityEngine;
 
@@ -28,11 +30,21 @@
     public int deathTime;
     public float dtime;
     public int forceY;
+    // Lifetime effects: shrink scales the sprite toward zero, fade scales its alpha toward zero.
+    public bool shrink;
+    public bool fade;
+    // Multiplied into the current GUI colour for every particle; white leaves the texture as is.
+    public Color tint;
+    // Current alpha factor, 1 at birth; only changes while fade is on.
+    public float alpha;
 
     public GUIParticle()
     {
         scale = 100;
         FPS = 15;
+        shrink = true;
+        tint = Color.white;
+        alpha = 1f;
     }
 
     public virtual void Start()
@@ -86,15 +98,29 @@
             vX[i] = (int)Mathf.MoveTowards(vX[i], 0, drag);
             vY[i] = (int)(Mathf.MoveTowards(vY[i], 0, drag) + forceY);
         }
-        // Shrinks linearly: a 32-pixel texture at dtime 1.5 of deathTime 3 is drawn 16 wide.
-        sizeX = (int)(tex.width * (1 - dtime / deathTime));
-        sizeY = (int)(tex.height * (1 - dtime / deathTime));
+        float life = 1 - dtime / deathTime;
+        if (shrink)
+        {
+            // Shrinks linearly: a 32-pixel texture at dtime 1.5 of deathTime 3 is drawn 16 wide.
+            sizeX = (int)(tex.width * life);
+            sizeY = (int)(tex.height * life);
+        }
+        // Fades linearly the same way, to 0.5 at dtime 1.5 of deathTime 3. Clamped because the
+        // step that calls Destroy can still be drawn once with dtime just past deathTime.
+        if (fade)
+            alpha = Mathf.Clamp01(life);
     }
 
     public virtual void OnGUI()
     {
         GUI.depth = -1;
+        // Multiplies rather than replaces, so the default white tint at alpha 1 draws as before.
+        Color oldColor = GUI.color;
+        Color c = oldColor * tint;
+        c.a *= alpha;
+        GUI.color = c;
         for (int i = 0; i < pNum; i++)
             GUI.DrawTexture(new Rect((float)pX[i] * scaleFlip - ((float)sizeX * 0.5f), (float)Screen.height - (float)pY[i] * scaleFlip - ((float)sizeY * 0.5f), sizeX, sizeY), tex);
+        GUI.color = oldColor;
     }
 }
